A new frequency-domain extraction always starts with exactly one scalar data entity. Scalar is only one of the four child kinds the node offers, so anyone who wants a phasor or frequency-line extraction must first delete an entity nobody asked for. Anyone who wants several scalars has to add the rest by hand.

Code that creates an extraction should be able to say how many scalar data entities it starts with, including none. Existing callers must still get one without changing anything. A negative number should be refused with an argument error before anything is created.

The static factory CreateNewConfigurationNode builds a DmsXtranFrequencyDomainExtraction, gives it a name derived from the sibling extractions, and then adds one entity obtained from XtranScalarDataEntityTreeNode.CreateNewConfigurationNode. That last step is unconditional. The three parameters are the siblings, the id provider and the default name, and none of them says anything about content, so a caller has no means of asking for a different starting point.

This sits awkwardly with what the node offers afterwards. The comment on BuildActions lists scalar, vector, phasor and frequency-line data entities as equal child kinds. The factory favours the first of them, which is a sensible default but a poor rule. Somebody setting up a phasor extraction receives a scalar entity that has to be removed, and somebody who wants three scalars receives one and must create two more.

The smallest thing that covers both situations is a number. Zero means the extraction starts empty and is filled with whatever kind is wanted, one is what happens today, and anything larger saves repeated manual steps. A yes-or-no switch for the scalar entity would solve only the first situation, and it would have to be widened the moment somebody wanted two.

I also consider letting the caller choose the kind of the first entity. That would be more general, but it would depend on the creation methods of the vector, phasor and frequency-line nodes, and I would have to check each of their signatures before relying on them. The scalar factory is already called here with a known argument list. Starting empty also gives most of the benefit, because the node's own child actions can then supply the first entity of any of the four kinds.

The next question is how to expose the number. An optional fourth parameter on the existing method looks shorter, but it changes the signature. Code compiled against the three-parameter form would no longer bind, and so would any place that hands the method over as a delegate. I therefore keep the three-parameter method exactly as callers know it and let it forward to a four-parameter overload with DefaultScalarEntityCount, a private constant equal to one. The default then has a name and lives in one place.

Take a caller that passes its siblings, an id provider and null as the default name. Under the present lines DataEntities receives one Add call, so the extraction comes back with one seeded scalar entity. Under the new lines the same call forwards with a count of 1, the loop runs once, and the scalar factory gets the same three arguments as before: the new extraction, the id provider and null. The object is constructed first, named second and seeded third, in the order used now.

With the new overload and a count of 0, the loop body never runs. The extraction is still constructed and named, but the scalar factory is not called and nothing is added by the seeding step. With a count of 3 the body runs three times and three scalar entities are added. Today neither result can be had from this method at all; the caller has to alter the returned object afterwards.

Seeding more than one entity raises the matter of names. Each scalar entity is requested with null as its name, which leaves naming to the scalar node's factory. That factory receives the extraction itself, so it probably compares against the entities already in it, much as this factory compares against the sibling extractions. For that to work, each entity has to be in DataEntities before the next one is requested. The loop therefore creates and adds in the same step and does not collect the entities first. Whether the names really come out distinct still has to be checked against the scalar factory.

A negative count has no sensible meaning. Left alone, the loop would simply not run and the value would behave like zero, which would hide a mistake in the caller's arithmetic. I raise ArgumentOutOfRangeException instead, carrying the parameter name and the offending value. The check stands before the extraction is constructed, so a refused call never hands the id provider to anything. I set no upper limit, because nothing in this code suggests one and an invented figure would only get in somebody's way.

I put the loop into a small private static helper, AddScalarEntities, because the reason for adding each entity before creating the next deserves its own explanation, and the factory then still reads as construct, name, seed. It takes the extraction, the id provider and the count, and it needs no state from the node. The result is still not inserted among the siblings; that remains the caller's duty, and the comments on both overloads say so.

Several comments state or imply the fixed single entity and would become misleading. The summary at the top of the file says the factory seeds one scalar data entity, so it has to mention that the caller can ask for another number. The comment on BuildActions gains a remark that its actions are also how an extraction created empty gets its content, since that state can now come straight from the factory. The actions themselves, with their Guids and callbacks, need no change.

Tests should pin the compatible path first: the three-argument call yields an extraction with one scalar entity. Beyond that, a count of 0 should yield an empty DataEntities while the extraction still has its name, and a count of 3 should yield three entities, ideally with a check that their names differ. A count of -1 should raise ArgumentOutOfRangeException naming scalarEntityCount, and an id provider stub should confirm that it is not touched in that case. No screen uses the new choice yet; each place that creates extractions can adopt it when it has a reason to.

@@ -1,7 +1,8 @@
 /*
  * Represents a frequency-domain extraction as a node in the configurator's hardware tree. A static
  * factory builds a new extraction configuration object, names it apart from its sibling
- * extractions and seeds it with one scalar data entity. The node wraps a graph node, names its
+ * extractions and seeds it with scalar data entities: one by default, or as many as the caller
+ * asks for, including none. The node wraps a graph node, names its
  * parameter pane type and builds the actions that add child data entities. Its sort index is
  * offset from the base value, so extraction nodes of different kinds keep a fixed order among
  * themselves.
@@ -23,6 +24,12 @@
         DmsXtranExtractionTreeNode<FrequencyDomainExtractionGraphNode, DmsXtranFrequencyDomainExtraction>
     {
         /// <summary>
+        /// Number of scalar data entities a new extraction starts with when the caller does not
+        /// ask for a particular number.
+        /// </summary>
+        private const int DefaultScalarEntityCount = 1;
+
+        /// <summary>
         /// Adds 2 to the base index, while the integrated time-domain node adds 3 and the position
         /// node adds 4. With equal base values, this node therefore sorts ahead of both.
         /// </summary>
@@ -43,11 +50,32 @@
 
         /// <summary>
         /// Only builds the configuration object and does not add it to extractions, which is read
-        /// just for naming. The caller must insert the result itself.
+        /// just for naming. The caller must insert the result itself. The extraction starts with
+        /// one scalar data entity.
         /// </summary>
         public static DmsXtranFrequencyDomainExtraction CreateNewConfigurationNode(
             IEnumerable<DmsXtranExtraction> extractions, IIdProvider idprovider, string defaultName)
         {
+            return CreateNewConfigurationNode(extractions, idprovider, defaultName, DefaultScalarEntityCount);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller decides how many scalar data entities the
+        /// extraction starts with. Zero gives an empty extraction, which suits callers that want
+        /// to begin with another kind of data entity. The caller must insert the result itself.
+        /// </summary>
+        public static DmsXtranFrequencyDomainExtraction CreateNewConfigurationNode(
+            IEnumerable<DmsXtranExtraction> extractions, IIdProvider idprovider, string defaultName,
+            int scalarEntityCount)
+        {
+            // Checked before anything is built, so a refused call does not use the id provider.
+            if (scalarEntityCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("scalarEntityCount",
+                                                      scalarEntityCount,
+                                                      "The number of scalar data entities must not be negative.");
+            }
+
             var newExtraction = new DmsXtranFrequencyDomainExtraction(idprovider);
 
             // A null or empty defaultName falls back to the type's own name, so callers can pass
@@ -61,15 +89,28 @@
             // from theirs.
             newExtraction.Name = ConfigurationAutoNaming.GetCreatedObjectName(extractions, defaultName);
 
-            // Each new extraction starts with one scalar data entity; passing null as its name
-            // leaves naming to the scalar node's own factory.
-            newExtraction.DataEntities.Add(XtranScalarDataEntityTreeNode.CreateNewConfigurationNode(newExtraction,
-                                                                                                    idprovider,
-                                                                                                    null));
+            AddScalarEntities(newExtraction, idprovider, scalarEntityCount);
             return newExtraction;
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds each scalar data entity to the extraction before the next one is created, so the
+        /// scalar node's own factory is always handed an extraction that holds the earlier ones.
+        /// Passing null as the name leaves naming to that factory.
+        /// </summary>
+        private static void AddScalarEntities(DmsXtranFrequencyDomainExtraction extraction,
+                                              IIdProvider idprovider,
+                                              int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                extraction.DataEntities.Add(XtranScalarDataEntityTreeNode.CreateNewConfigurationNode(extraction,
+                                                                                                     idprovider,
+                                                                                                     null));
+            }
+        }
 
         /// <summary>
         /// The returned types choose the parameter pane shown when this node is selected.
@@ -80,7 +121,8 @@
         }
 
         /// <summary>
-        /// Offers four child kinds: scalar, vector, phasor and frequency-line data entities. Each
+        /// Offers four child kinds: scalar, vector, phasor and frequency-line data entities. They
+        /// are also the way to fill an extraction that was created without any data entity. Each
         /// action pairs a node type with a literal Guid and two callbacks, one creating a fresh
         /// entity and one handling paste. The Guids are constants, so they stay the same between
         /// runs.
